ButtonZoomable repeats itself in how it paints its rounded shape and where it puts its shadow. Drawing spells out the same pass over the shape's pieces once for every body color and again for each gray overlay, and the shadow strip's offsets are written out both when the shadow is switched on and when the button is resized. A tweak to either can easily reach one copy and miss another. Each should be stated once, with pressed, disabled and ordinary buttons looking exactly as they do now and callers unaffected.

The drawing method holds five copies of the same loop. Each walks `_rectSources` and draws the atlas piece over the destination with the same index; only the color differs. Three copies paint the body, for the pressed, disabled and usual cases, and two paint gray overlays on a disabled button that has no color of its own. Nothing about the geometry varies between them, so the color is the only real parameter.

The branches around those loops hide how simple the decision is. The pressed branch and the other branch both draw the body, then the text unless `TextOnTopAll` is set, then the image. That order is written twice and must be kept the same by hand. The comment above already states the rule in one sentence: pressed color while pressed, otherwise the disabled color when set and disabled, otherwise the usual color. I want the code to read like that sentence.

The shadow has the same weakness in a smaller form. The `WithShadow` setter and `Resize` each build a strip from `Rect` with the literals 8, 14, 16 and 35, then split it with 20. If someone makes the shadow taller in the setter only, a button looks right until it is first resized and then falls back to the old strip. That kind of mistake is easy to miss, because the two places are far apart and only one of them carries the explanation of the numbers.

So I add two private helpers. `DrawPieces` takes a sprite batch and a color and does the indexed pass. `BuildShadowRects` computes the strip from the current `Rect` and returns its pieces. The explanation of the shadow numbers moves from the setter to the second helper, since that is where the numbers now live. Both stay private, so nothing outside the class gains or loses a member.

In the drawing method I choose `bodyColor` first and `textColor` next, then draw the body, the text and the image once. The order of the tests matters: pressed has to come before disabled. Today a button that is both pressed and disabled takes the pressed branch and shows `PressedBackColor` even when a disabled color is set, and the new chain gives the same answer because its first condition is still `_isPressed`.

Take a button that is not pressed, is disabled, and has had no disabled color assigned. The present lines go to the inner else, paint `UsualBackColor`, and later paint gray 50, 50, 50 at alpha 100 and again at alpha 150. Under the new lines `_disabledColorSet` is false, so `bodyColor` is `UsualBackColor`, and the overlay block makes the same two passes in the same order. Once a disabled color is assigned, both versions paint the body with `_disabledColor` and skip the overlays.

The two overlays are guarded by the same condition with its operands swapped, so they belong in one block. It is tempting to go further and replace them with a single darker pass. With ordinary alpha blending, 100 and then 150 cover about three quarters of what is underneath, so one pass near alpha 191 would come close. Rounding could still shift some pixels, and the result would depend on the blend state, so I keep both passes and only join the conditions. The comment that explains the double overlay by the two matching conditions loses that clause, since it would no longer be true.

For the shadow, take a 200x60 button at (100, 50). Both versions give a strip at (92, 96), 216 wide and 35 tall. If a resize leaves the button 240x70 at the same origin, the present line in `Resize` gives a strip at (92, 106), 256 wide and 35 tall, and the helper gives the same, because it reads `Rect` when called and `Resize` calls it after the base resize. The setter still builds a strip only for `RoundedRect15`, and `Resize` still does so only when `WithShadow` is true.

I considered passing a rectangle to the shadow helper instead of letting it read `Rect`. Both places want the button's current bounds, so a parameter would only give them a chance to pass something else. I also considered having the helper assign `_rectsShadow` itself, but returning the array keeps the assignment next to the condition that permits it. For the body color, a nested conditional expression would be shorter, but three plain branches are easier to match against the comment.

One small difference in timing is worth noting. The text drawn on top of the children now uses the `textColor` picked before the children are drawn, where the present line looks at `_isPressed` again afterwards. It could matter only if the pressed state or a text color changed in the middle of a draw, which is probably not something any child does. Using one color for the whole pass also matches how the body is treated.

Callers set these colors directly, and at least one screen gives the pressed and usual backgrounds the same translucent black. That makes the number of passes significant, because an accidental second body pass would visibly darken such a button. The new flow calls `DrawPieces` exactly once for the body in every state, as each branch does now. The body, text and overlays keep going to the batch passed in, while the shadow keeps using the shared one, a difference I leave alone.

A test should pin down the color sequence for each state: pressed, usual, disabled with its own color, disabled without one, and pressed while disabled. Each should be checked with `TextOnTopAll` on and off, so the text is drawn once and on the right side of the children. A second test should compare the shadow pieces of a button resized after its shadow is enabled with those of a button created at the final size, since the two should match exactly.

@@ -81,16 +81,11 @@
             get => _withShadow;
             set
             {
-                // The strip is 8 pixels wider than the button on each side, starts 14 pixels above
-                // its bottom edge and is 35 tall, e.g. a 200x60 button at (100, 50) gets a 216x35
-                // strip at (92, 96). It is taken from the current Rect, so Resize rebuilds it and
-                // Offset moves it.
                 if (value)
                 {
                     if (_radius == ButtonZoomableRadius.RoundedRect15)
                     {
-                        _rectsShadow = ControlHelper.SpliteRect3x1(
-                            new Rectangle(Rect.X - 8, Rect.Y + Rect.Height - 14, Rect.Width + 16, 35), 20);
+                        _rectsShadow = BuildShadowRects();
                         _withShadow = true;
                     }
                     else
@@ -319,7 +314,7 @@
             base.Resize(deltaWidth, deltaHeight);
             _rectDests = ControlHelper.SpliteRect313Destination(Rect, (int) _radius);
             if (WithShadow)
-                _rectsShadow = ControlHelper.SpliteRect3x1(new Rectangle(Rect.X - 8, Rect.Y + Rect.Height - 14, Rect.Width + 16, 35), 20);
+                _rectsShadow = BuildShadowRects();
             SetPosText();
             AlignTextToImage();
         }
@@ -432,29 +427,14 @@
             if (!Visibled) return;
             // Body color: pressed color while pressed, otherwise DisabledColor when set and
             // disabled, otherwise the usual color.
-            if (_isPressed)
-            {
-                for (byte i = 0; i < _rectSources.Length; i++)
-                    spriteBatch.Draw(LoaderTextureFont.Atlas, _rectDests[i], _rectSources[i], PressedBackColor);
-                if (!TextOnTopAll) DrawText(spriteBatch, PressedTextColor);
-                _image?.Draw(spriteBatch);
-            }
-            else
-            {
-                if (_disabledColorSet && !Enabled)
-                {
-                    for (byte i = 0; i < _rectSources.Length; i++)
-                        spriteBatch.Draw(LoaderTextureFont.Atlas, _rectDests[i], _rectSources[i], _disabledColor);
-                }
-                else
-                {
-                    for (byte i = 0; i < _rectSources.Length; i++)
-                        spriteBatch.Draw(LoaderTextureFont.Atlas, _rectDests[i], _rectSources[i], UsualBackColor);
-                }
-                
-                if (!TextOnTopAll) DrawText(spriteBatch, UsualTextColor);
-                _image?.Draw(spriteBatch);
-            }
+            Color bodyColor;
+            if (_isPressed) bodyColor = PressedBackColor;
+            else if (_disabledColorSet && !Enabled) bodyColor = _disabledColor;
+            else bodyColor = UsualBackColor;
+            var textColor = _isPressed ? PressedTextColor : UsualTextColor;
+            DrawPieces(spriteBatch, bodyColor);
+            if (!TextOnTopAll) DrawText(spriteBatch, textColor);
+            _image?.Draw(spriteBatch);
             // The shadow goes through the shared GraphicInstance batch rather than the spriteBatch
             // argument, after the body and before the children.
             if (_withShadow)
@@ -464,18 +444,13 @@
                 GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, _rectsShadow[2], LoaderTextureFont.Shadow[2], Color.White * ShadowDensity);
             }
             base.Draw(spriteBatch);
-            if (TextOnTopAll) DrawText(spriteBatch, _isPressed ? PressedTextColor : UsualTextColor);
+            if (TextOnTopAll) DrawText(spriteBatch, textColor);
             // Without DisabledColor, a disabled button gets two gray overlays, alpha 100 and then
-            // 150, over the body, text and children, because both conditions are the same.
+            // 150, over the body, text and children.
             if (!Enabled && !_disabledColorSet)
             {
-                for (byte i = 0; i < _rectSources.Length; i++)
-                    spriteBatch.Draw(LoaderTextureFont.Atlas, _rectDests[i], _rectSources[i], Color.FromNonPremultiplied(50, 50, 50, 100));
-            }
-            if (!_disabledColorSet && !Enabled)
-            {
-                for (byte i = 0; i < _rectSources.Length; i++)
-                    spriteBatch.Draw(LoaderTextureFont.Atlas, _rectDests[i], _rectSources[i], Color.FromNonPremultiplied(50, 50, 50, 150));
+                DrawPieces(spriteBatch, Color.FromNonPremultiplied(50, 50, 50, 100));
+                DrawPieces(spriteBatch, Color.FromNonPremultiplied(50, 50, 50, 150));
             }
         }
 
@@ -525,6 +500,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Paints the whole rounded shape once in the given color, each atlas piece over the
+        /// destination with the same index.
+        /// </summary>
+        private void DrawPieces(SpriteBatch spriteBatch, Color color)
+        {
+            for (byte i = 0; i < _rectSources.Length; i++)
+                spriteBatch.Draw(LoaderTextureFont.Atlas, _rectDests[i], _rectSources[i], color);
+        }
+
         private void DrawText(SpriteBatch spriteBatch, Color color)
         {
             if (!string.IsNullOrEmpty(_text))
@@ -556,6 +541,18 @@
                 }.Start();
             }
             else OnClickSync?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Splits the shadow strip for the current Rect into its pieces. The strip is 8 pixels
+        /// wider than the button on each side, starts 14 pixels above its bottom edge and is 35
+        /// tall, e.g. a 200x60 button at (100, 50) gets a 216x35 strip at (92, 96). Resize builds
+        /// the pieces again, while Offset moves the existing ones.
+        /// </summary>
+        private Rectangle[] BuildShadowRects()
+        {
+            var strip = new Rectangle(Rect.X - 8, Rect.Y + Rect.Height - 14, Rect.Width + 16, 35);
+            return ControlHelper.SpliteRect3x1(strip, 20);
         }
 
         private void SetPosText()
